Saving a message's attachments is all or nothing: every changed attachment in the list goes into the batch, and the message's own save triggers that batch. Someone still preparing one attachment, such as a large clip, cannot save the rest without sending it too. Let callers keep chosen attachments out of the list's save for as long as they want, including from the moment one is added, see which are being kept out, and let them back in later. Removing an attachment through the attachment list interface should end this. With nothing kept out, saving must behave as it does today.

The save path walks whatever `GetChanges` returns and puts one task per attachment into a `MultiAsyncTask`. There is no condition inside that loop, so being changed is the only thing that decides whether an attachment goes along. I know that the message item's own save calls this list with three null arguments and adds the result to its work, so the rule applies to ordinary message saves and not only to callers who work with attachments directly.

That is a poor fit for a message put together over time. The list accepts new attachments one at a time, and each new one presumably counts as changed straight away. If one of them is not ready, the only choices are to delay the whole message or to add the unfinished attachment late. Neither lets the attachment sit in the list, where a user interface can show it, while the others are written.

Take a message with three changed attachments, a photo, a clip and a note. Today the loop runs three times and the multi task holds three save tasks, whatever the caller thinks of the clip. With the clip held, the loop still sees three items but skips one, so the multi task holds two, for the photo and the note. Once the clip is released, the next save considers it again, and it gets its task as long as `GetChanges` still reports it, which it probably does because nothing has saved it in between.

I considered letting the caller pass the attachments to save as an extra argument. That works for code that calls the list directly, but the message's save does not know about any selection and would still take everything. The wish to keep something back has to live with the list, so that whoever asks for the save gets the same answer. A small set of held attachments kept as state does that, and the existing save signature stays as it is.

Another route is to keep the unfinished attachment outside the list and add it when it is ready. It needs no new code here, but it pushes the bookkeeping onto each caller and hides the attachment from anyone reading the list. A flag on the attachment itself would also work, yet the question is about what this list's batch contains, and an attachment's own save task should stay usable regardless. Holding therefore affects the batch only, and saving a single held attachment on purpose through its own task remains possible.

Adding and then holding in two calls leaves a moment in which the attachment is in the list and not held. If a save is requested in that moment, the unfinished attachment goes out. `AddHeld` closes this by holding the new attachment before it calls `Add`, so the list never contains it in an unheld state. It takes the same four arguments as the present `Add`, and `Add` itself keeps its meaning.

Identity needs a decision. A new attachment may have no useful id before its first save, and I do not want to assume how attachments compare with each other, so I compare references. The caller gets the object back from `Add` or `AddHeld` and passes that same object to `Hold` or `Release`. Two attachments with equal titles and file names stay independent, which is what someone holding back one of two similar files expects.

`Hold` returns true when it starts a hold and false when the attachment is already held, and `Release` returns true only when it ended one. Holding twice therefore does not need two releases. A null passed to `Hold` throws `ArgumentNullException`, because a null entry would be meaningless and would show up in the list of held attachments. `Release` and `IsHeld` simply answer false for null, since null can never be held. The exception type is why the file needs the `System` namespace.

Timing deserves a clear statement. The comment after the loop says the task is queued and the work runs when the owner commits. The hold is checked when the batch is built, so holding an attachment afterwards does not pull it out of a batch that is already queued, and releasing one does not slip it into that batch. Checking at commit time would mean reaching into tasks that this list has handed over, which is much more than the need justifies. The comment on `Hold` says that it concerns save tasks built from then on.

The empty case stays as the existing comment describes it. If nothing changed, an empty multi task is still queued and returned, and the same now happens when everything that changed is held. Returning null there would be a trap for the message's save, which adds the result to its own collection without any visible reason to expect null. I widen the comment so it covers both reasons for an empty batch.

Removal has to be considered because the hold refers to an attachment that can leave the list. The explicit `Remove` for `IAttachment` only passes the call to the base and returns its answer. If the base records a removal as a change to be saved, which is likely for a list built around changes, a leftover hold would keep that change out of every batch. So a successful removal through that interface also releases the attachment, while a failed one leaves the hold alone, and the returned value is still the base's. Code that calls the inherited `Remove` on the concrete type does not pass through here, and whether any does so with a held attachment still has to be checked. Such a caller would call `Release` itself.

Callers also need to see what is being kept back, for instance to mark it on screen or to release everything before a final save. `HeldAttachments` returns a fresh copy, so a loop that releases each entry does not alter the collection it is walking. Because it is a copy, adding to it or clearing it has no effect on the holds, and the only ways to change them are the methods meant for that. I add no locking, as the save loop itself takes none, and holds belong on the same thread that edits the list.

Tests should pin down the count and the membership of the batch. With three changed attachments and no holds the batch has three tasks, with one held it has two and the held one is absent, and after release it is back. With all three held, a non-null empty task still comes back. An attachment from `AddHeld` must be missing from a save requested right after it, and two look-alike attachments must be held separately. Finally, removing a held attachment through the interface should leave `IsHeld` false, and a removal that returns false should leave it true.

@@ -1,11 +1,14 @@
 /*
  * Holds the attachments of one WeChat message item and turns list operations into tasks. Loading
  * is handed to LoadWeChatAttachmentListTask. Saving collects one save task per changed attachment
- * into a single MultiAsyncTask, which is queued for delayed commit on the manager reached through
- * the message item's thread. Which sync features are reported depends on whether the device has
- * air-traffic support. The explicit interface members forward to base members so the list can be
+ * that is not held back into a single MultiAsyncTask, which is queued for delayed commit on the
+ * manager reached through the message item's thread. An attachment is held back with Hold or
+ * AddHeld and can be saved with the list again after Release. Which sync features are reported
+ * depends on whether the device has air-traffic support. The explicit interface members forward
+ * to base members, and Remove also ends a hold, so the list can be
  * used through the generic attachment and mobile-list interfaces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRELIN.Device.IOS
@@ -18,6 +21,11 @@
         /// 此Sms所在的SmsItem
         /// </summary>
         private WeChatMsgItem smsItem;
+
+        /// <summary>
+        /// Attachments that are left out when the list builds a save task
+        /// </summary>
+        private readonly List<IAttachment> heldAttachments = new List<IAttachment>();
         #endregion
 
         #region 构造函数
@@ -37,6 +45,54 @@
 
             return att;
         }
+
+        /// <summary>
+        /// Adds an attachment that is held back from the start, see Hold.
+        /// </summary>
+        public IAttachment AddHeld(string title, string fileName, string mimeType, MediaType mediaType)
+        {
+            WeChatAttachment att = new WeChatAttachment(smsItem, title, fileName, mimeType, mediaType);
+
+            // Held before it joins the list, so the list never contains it unheld.
+            Hold(att);
+            Add(att);
+
+            return att;
+        }
+
+        /// <summary>
+        /// Keeps the attachment out of the list's save tasks built from now on, until Release is
+        /// called. Returns false if it is already held.
+        /// </summary>
+        public bool Hold(IAttachment item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (IsHeld(item))
+            {
+                return false;
+            }
+
+            heldAttachments.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held attachment take part in later save tasks again. Returns false if it is not
+        /// held.
+        /// </summary>
+        public bool Release(IAttachment item)
+        {
+            return heldAttachments.RemoveAll(delegate(IAttachment held) { return object.ReferenceEquals(held, item); }) > 0;
+        }
+
+        public bool IsHeld(IAttachment item)
+        {
+            // Compared by reference, because a new attachment may not have a usable id yet.
+            return heldAttachments.Exists(delegate(IAttachment held) { return object.ReferenceEquals(held, item); });
+        }
         #endregion
         #region DataItemList override methods
         public override AsyncTask GetLoadTask(MobileResLoadWay loadWay, SyncCompletedHandler callback, object userState)
@@ -49,11 +105,14 @@
             // attachment's task.
             MultiAsyncTask multi = new MultiAsyncTask(allCompleted, userState);
 
-            // Only attachments returned by GetChanges get a task; if nothing changed, the empty
-            // multi task is still queued and returned.
+            // Only attachments returned by GetChanges that are not held get a task; if nothing
+            // changed or every change is held, the empty multi task is still queued and returned.
             foreach (WeChatAttachment att in GetChanges())
             {
-                multi.Add(att.GetSaveTask(itemCallback, userState));
+                if (!IsHeld(att))
+                {
+                    multi.Add(att.GetSaveTask(itemCallback, userState));
+                }
             }
 
             // The task is queued, not started; the work runs when the owner commits.
@@ -71,6 +130,14 @@
         public WeChatMsgItem SmsItem
         {
             get { return smsItem; }
+        }
+
+        /// <summary>
+        /// A copy of the attachments currently held back, safe to walk while releasing them
+        /// </summary>
+        public IList<IAttachment> HeldAttachments
+        {
+            get { return new List<IAttachment>(heldAttachments); }
         }
 
         public override MobileSyncMethods SupportSyncMethods
@@ -119,7 +186,14 @@
 
         bool IMobileList<IAttachment>.Remove(IAttachment item)
         {
-            return base.Remove(item);
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                // A leftover hold would keep the removal itself out of later save tasks.
+                Release(item);
+            }
+
+            return removed;
         }
 
         IAttachment IMobileList<IAttachment>.this[int index]
